The requestmatch JSON body is written out by hand as an escaped string literal in several payment tests and again in the match helper. Every copy repeats the same challenge and shop URL. This makes the cases hard to read and easy to mistype. It also hides which single field each refusal case varies. The body should be defined once, and each test should state only the field it changes.

Today the escaped literal `{"Challenge":"c2hvcA","factorType":…,"WebUrl":"https://shop.example.com"}` appears whole in several places. It is in `Match`, where it is stitched around the `factorType` parameter. It is in the conflict assertion of `SecondMatchConflictsAndCancelEndsTheWaitingOne`. It is in the two requestmatch assertions of `MalformedMatchesAndSessionsAreRefused` that change the factor type, and in the refused match of `MatchWithoutProviderBlobFails`. Each copy carries its own backslash escapes. A slip in one copy would quietly turn a "valid body" case into a malformed one. A refusal test would then pass for the wrong reason. In the malformed cases the one field that matters is buried in a long run of escapes. A reader has to diff the lines by eye to see that one drops `WebUrl`, one shortens it to `shop`, and two change the factor type.

I want one small builder that writes the body from a factor type and a web URL. It defaults to factor type 1 and the shop URL, and a null URL leaves the `WebUrl` member out. `RequestMatch(string body)` stays as it is. That keeps the raw-body entry point if a later test needs a truly broken payload. It also keeps the change confined to how the bodies are written. I considered building the body with `JObject`, since the file already parses replies with it. But serialising it would need another import and a formatting choice. It could also alter the exact bytes sent, and the point here is to keep every request identical. Plain concatenation in the same style `Match` already uses keeps the wire text unchanged.

The bodies must stay identical character for character, so I check each case. With no arguments the builder gives `{"Challenge":"c2hvcA","factorType":1,"WebUrl":"https://shop.example.com"}`. That is exactly the literal used for the conflict and provider-blob cases. With `(1, null)` it gives `{"Challenge":"c2hvcA","factorType":1}`, matching the missing-WebUrl case. With `(1, "shop")` the URL becomes `"shop"`. With `(2)` and `(0)` only the factor digit changes, as in the existing lines. `Match(factorType)` produces what it builds today, because it already concatenated the integer into the same template.

No assertion changes: the expected status codes, the order of requests and the session handling all stay put. The comment above the malformed cases still describes exactly what is sent, so it needs no update. The summary on `Match` still points at the malformed test for the refused values, though that test refuses no Challenge value.

Each refusal case now reads as its distinguishing argument. If someone later adds a case, for example another factor type, it is a one-argument call rather than another hand-escaped string. There is no new behaviour to pin down. The existing tests themselves confirm the builder, because every status they expect depends on it producing the same bodies as before.

@@ -50,6 +50,19 @@
             return ServiceFixture.Send(HttpMethod.Post, "belririxment/requestmatch", body);
         }
 
+        const string ShopUrl = "https://shop.example.com";
+
+        /// <summary>
+        /// Builds a requestmatch body with the fixed challenge; a null webUrl leaves WebUrl out.
+        /// </summary>
+        static string MatchBody(int factorType = 1, string webUrl = ShopUrl)
+        {
+            string body = "{\"Challenge\":\"c2hvcA\",\"factorType\":" + factorType;
+            if (webUrl != null)
+                body += ",\"WebUrl\":\"" + webUrl + "\"";
+            return body + "}";
+        }
+
         /// <summary>
         /// Waits for caps first, since a match needs the applet provisioned, then returns the match
         /// reply's sessionuri. That path is later passed to GetAssertion or cancel.
@@ -59,7 +72,7 @@
         static string Match(int factorType = 1)
         {
             WaitForCaps();
-            var response = RequestMatch("{\"Challenge\":\"c2hvcA\",\"factorType\":" + factorType + ",\"WebUrl\":\"https://shop.example.com\"}");
+            var response = RequestMatch(MatchBody(factorType));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["sessionuri"];
         }
@@ -158,7 +171,7 @@
         {
             string sessionUri = Match();
             // While one match is pending, a second requestmatch gets 409.
-            Assert.Equal(HttpStatusCode.Conflict, RequestMatch("{\"Challenge\":\"c2hvcA\",\"factorType\":1,\"WebUrl\":\"https://shop.example.com\"}").StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, RequestMatch(MatchBody()).StatusCode);
 
             // Cancel with the session URI as its body; polling that URI then ends with status 499.
             Assert.Equal(HttpStatusCode.OK, ServiceFixture.Send(HttpMethod.Post, "belririxment/cancel", sessionUri).StatusCode);
@@ -176,10 +189,10 @@
             WaitForCaps();
             // A missing WebUrl, a WebUrl of just "shop", and factor types 2 and 0 are each refused
             // with 400; the successful matches in these tests use factor type 1.
-            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch("{\"Challenge\":\"c2hvcA\",\"factorType\":1}").StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch("{\"Challenge\":\"c2hvcA\",\"factorType\":1,\"WebUrl\":\"shop\"}").StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch("{\"Challenge\":\"c2hvcA\",\"factorType\":2,\"WebUrl\":\"https://shop.example.com\"}").StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch("{\"Challenge\":\"c2hvcA\",\"factorType\":0,\"WebUrl\":\"https://shop.example.com\"}").StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch(MatchBody(1, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch(MatchBody(1, "shop")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch(MatchBody(2)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, RequestMatch(MatchBody(0)).StatusCode);
 
             // A query of "abc" gives 400, while "12345", which no match returned, gives 500.
             Assert.Equal(HttpStatusCode.BadRequest, GetAssertion("belririxment/getassertion?abc").StatusCode);
@@ -196,7 +209,7 @@
             File.Move(providerBlob, providerBlob + ".moved");
             try
             {
-                Assert.Equal(HttpStatusCode.BadRequest, RequestMatch("{\"Challenge\":\"c2hvcA\",\"factorType\":1,\"WebUrl\":\"https://shop.example.com\"}").StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, RequestMatch(MatchBody()).StatusCode);
             }
             finally
             {
